Every living tumor idles at the same fixed speeds: 0.6 for Idle, 1.1 for Idle002, and whatever Idle003 gets by default. Several tumors in one room therefore pulse at an identical rate, and a spawner has no way to ask for a slower or more agitated one. Let code that builds this animation choose a factor for the pace of the three idle clips. Shrivel001 should keep its speed, since the death should not take longer or shorter with mood. A factor that is zero, negative, infinite or not a number should be refused with an argument exception. Existing callers must get exactly the animation they get today.

Today GetEntity takes only the engine, attaches the skeleton, sets the take key and hands the clip list to PopulateClips. The idle speeds are literals in that method: 0.6F on Idle and 1.1F on Idle002, while Idle003 sets no speed and so keeps the one AnimationClip gives it. Nothing a caller passes reaches those values. Two tumors built this way idle at the same rate, and a caller who wants a variation has to go into the clip list afterwards and know which entries are idles.

I want a single factor applied to the three idle clips while they are being built. Replacing the speeds with an absolute value would be simpler to describe, but it would flatten the deliberate difference between the slow Idle and the quicker Idle002. A factor keeps their proportion. With 1.5, Idle goes from 0.6 to about 0.9 and Idle002 from 1.1 to about 1.65; with the present lines both stay at 0.6 and 1.1 whatever the caller would like. The frame ranges do not move, so the clips still sit back to back in the take and the comment about neighbouring bounds stays true.

Idle003 is the awkward one, because there is no literal to multiply. I do not want to write down a guess at AnimationClip's default speed, so I multiply the property in place, which scales whatever the constructor leaves there. Using the same statement on Idle and Idle002, just after their literals, keeps all three alike and leaves the authored numbers easy to find. This relies on Speed being readable as well as writable, which is probably so for a plain clip property but is worth confirming at the first build. Shrivel001 gets no such statement: it is the death clip, and gameplay timing probably leans on its length, so a lively tumor should not die faster.

For the entry point I add GetEntityAtIdlePace next to GetEntity instead of a second GetEntity with an extra parameter. Entities are fetched by dotted name through the engine, and this class's own GetEntity is probably located by its method name as well. If that lookup goes through reflection, two methods sharing the name could make it ambiguous. A distinct name avoids the question. PopulateClips is public too, so it keeps its signature and delegates to a private helper with a factor of 1F, and GetEntity delegates in the same manner. Multiplying by 1F leaves a float exactly as it is, so both old paths yield the speeds they yield now.

The factor needs a limit. Zero would give the idle clips a speed of zero, a negative value would ask for backwards playback that I have no grounds to believe the engine supports, and NaN or infinity would produce a meaningless speed. I reject all of these with an ArgumentOutOfRangeException before the Animation is created or the skeleton is fetched, so a bad call does no loading work. Writing the test as not greater than zero catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own check. I set no upper bound, because nothing here says what is too fast.

The header comment also has to follow, since it says that GetEntity attaches the skeleton and has PopulateClips append the clips. After this, that work happens in the new method, and a reader should learn there that the factor touches idles only.

A test should pin down the old paths first: GetEntity and PopulateClips give four clips in the same order, with Idle at 0.6 and Idle002 at 1.1. Then a factor of 0.5 should give roughly 0.3 and 0.55, compared with a small tolerance, with Idle003 at half of a fresh AnimationClip's speed and Shrivel001 equal to its speed from GetEntity. Finally, 0, -1, NaN and positive infinity should each throw.

@@ -1,8 +1,9 @@
 /*
- * Builds the animation for the living tumor. GetEntity attaches a skeleton fetched by dotted name
- * through engine.GetEntity and sets the take key. It then has PopulateClips append four clips,
- * each a frame range cut from that single take. GetMetadata names the prop this animation belongs
- * to.
+ * Builds the animation for the living tumor. GetEntityAtIdlePace attaches a skeleton fetched by
+ * dotted name through engine.GetEntity and sets the take key. It then appends four clips, each a
+ * frame range cut from that single take, with the speed of the three idle clips multiplied by the
+ * given pace. GetEntity and PopulateClips do their work at a pace of 1, the authored speeds.
+ * GetMetadata names the prop this animation belongs to.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -20,6 +21,12 @@
 		}
 		public static void PopulateClips( NamedList< AnimationClip > collection, Engine engine )
 		{
+			PopulateClipsAtIdlePace( collection, engine, 1F );
+		}
+		// idlePace scales the idle clips only. Shrivel001 keeps its speed, so that the death takes
+		// equally long for every tumor.
+		private static void PopulateClipsAtIdlePace( NamedList< AnimationClip > collection, Engine engine, float idlePace )
+		{
 			// The clips sit back to back in the shared take: Idle 300–539, Idle002 540–779,
 			// Idle003 780–1019, Shrivel001 1020–1139. Moving one bound means checking its
 			// neighbour. Idle alone sets no ClipType, so it keeps AnimationClip's default, unlike
@@ -28,18 +35,22 @@
 			animationClip.Start = 300;
 			animationClip.End = 539;
 			animationClip.Speed = 0.6F;
+			animationClip.Speed *= idlePace;
 			{ animationClip.Name = "Idle"; };
 			collection.Add(animationClip);
 			animationClip = new AnimationClip("Idle002");
 			animationClip.Start = 540;
 			animationClip.End = 779;
 			animationClip.Speed = 1.1F;
+			animationClip.Speed *= idlePace;
 			animationClip.ClipType = AnimationClipType.Once;
 			{ animationClip.Name = "Idle002"; };
 			collection.Add(animationClip);
 			animationClip = new AnimationClip("Idle003");
 			animationClip.Start = 780;
 			animationClip.End = 1019;
+			// No authored speed here: this scales AnimationClip's default.
+			animationClip.Speed *= idlePace;
 			animationClip.ClipType = AnimationClipType.Once;
 			{ animationClip.Name = "Idle003"; };
 			collection.Add(animationClip);
@@ -52,10 +63,21 @@
 		}
 		public static Animation GetEntity( Engine engine )
 		{
+			return GetEntityAtIdlePace( engine, 1F );
+		}
+		// Builds the same animation with the idle clips faster (above 1) or slower (below 1). It has
+		// its own name, not an overload of GetEntity, so that a lookup by method name stays unambiguous.
+		public static Animation GetEntityAtIdlePace( Engine engine, float idlePace )
+		{
+			// Written as "not above zero" so that NaN is refused too.
+			if( !( idlePace > 0F ) || float.IsInfinity( idlePace ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "idlePace", "The idle pace must be a finite number above zero." );
+			}
 			Animation animation = new Animation(engine);
 			animation.Skeleton = engine.GetEntity< Skeleton >( "Enemies.Tumor.TumorVarBAnim001Skel" );
 			animation.AnimationKey = "Take 001";
-			PopulateClips( animation.Clips, engine );
+			PopulateClipsAtIdlePace( animation.Clips, engine, idlePace );
 			return animation;
 		}
 	}
